Almost every test here plays a single round. The few that start a second round check one thing at most: the best score after a lower round, or the speed after switching to Hard. Nothing pins down that a restarted round begins clean. That means the score back at 0, the starting speed, the menu buttons and banner hidden, the PC standing again, and no bullet or death left over. Nothing checks that a better later round raises the best, or that Start alone keeps the last mode. Those are the paths a player takes most, so they need coverage.

The file drives the example host through its scenes with typed taps and extra frames. Its helpers chain those taps into rounds. Play begins in the menu and reaches a started round. Hit downs one monster with its matching button and waits for Fired_ to clear. Die fires a mismatched shot at a monster past x = 0 and waits for BtnStart to show. Every first round in these tests starts through Play, which begins a new scene. A round that follows another round in the same scene is barely looked at.

Two tests go past a first round today. AWrongBulletLetsTheMonsterReachThePcAndOnlyAHigherScoreIsBest taps Start_ after the PC has died, calls Die, and checks only that Best stays "1". EasySpeedsUpToMaxMonSpeedAndHardShufflesTheShootButtons taps Hard and Start_ and checks only that MonSpeed is back at start. TheMenuBannerLastsTheRunHidingInRounds stops after the first Die.

None of them asserts what a player expects after a restart. The score label should read "0" again. The PC that went inactive in the wrong-bullet test should be active again. Start, Easy and Hard should hide, no bullet should be active, Died_ and Fired_ should be false, and the banner should hide again. A game that forgot to reset any of these would pass every test here.

The natural shape is a pair of helpers, because the same handful of checks applies after every start. The first helper asserts that Start shows, taps a mode if one is given, and taps Start_. The second helper takes the speed a round should begin at. It checks the whole clean state in one place: score, speed, the three menu buttons, the PC, the bullets, the two static flags and the banner. A Score helper that parses the Score label lets the tests compare counts as numbers rather than strings.

I could write the checks inline in each test, as the opening of AMatchingBullet does today with its BtnStart/BtnEasy/BtnHard, PC and Score assertions. Repeated in seven places, though, they would drift apart, and a new piece of state would have to be added everywhere. So that opening becomes a call to the clean-state helper with GM.MonSpeed. This drops none of its three checks. It adds the bullet, flag, banner and speed checks, and the speed check is trivially true for a first round.

The speed argument matters because speed is the one thing a round changes on purpose. In Easy, three hits with MaxMonSpeed set to start + 0.03 leave MonSpeed at start + 0.04, as the existing assertion says. In that test the Hard round that follows today only checks Assert.Equal(start, gm.MonSpeed). Under the new lines the same point also demands a score of "0" after a round that ended at 3, a standing PC, hidden buttons and a hidden banner. Each test reads the starting speed right after its Play and passes it on after a restart.

The score deserves its own cases. Each Hit should add exactly one. So AMatchingBullet goes on with two more hits and expects Score() to be 3. The Easy test expects 3 after its three hits. Inside the Hard loop it expects i + 1 after each hit, so shuffled buttons are shown still to score. The Mon4 test already ends a round by shooting Mon4. It now waits for Start, restarts, checks the clean state and expects 1 after one hit. That shows a round ended by a shot on Mon4 does not spoil the next one.

Across rounds, the best score is checked today only in the direction where it must not move. A new test resets BestScore to 0 and plays one hit, after which Best reads "1". It then restarts and plays two hits, Score() is 2, and after Die both the Best label and PlayerPrefs must read 2. Under the present tests a game that never raised the best after its first round would go unnoticed. A third round with no hit then has to leave both at 2. I do not assert what the Score label shows after a round ends, because no existing line says whether it clears at death or at the next start.

The banner test gains a second round. After Die shows the banner, a restart must hide the same object, with Assert.Same against AdmobScript.bannerView. A second Die must show it again. The comment there already says the banner stays hidden during a round and shows once the round ends, and the new lines keep that true for every round, not just the first.

Mode is the other piece of state that crosses rounds. The Easy test now ends by restarting with "Easy" after its Hard round. BackOn must point at Easy again and BtnEasy must be back at scale 0.5. After a hit the speed must have grown past start, and the shoot buttons must stay in Fire1 to Fire3 order, since only Hard moves them. I assert only that the speed grows, not by how much. The existing numbers fit an increment larger than 0.01 checked against the cap before adding, but they do not fix the step. A separate new test plays Hard, dies, and taps only Start. BackOn must still point at Hard and BtnEasy must still be at 0.3. The speed must stay at start through two hits, and the score must count to 2.

The back key needs the same treatment. BackLeavesPlayOnlyWhileStartShowsAndExitAlways checks that back is ignored in the first round. After Die it restarts, taps back while Start is hidden, expects to stay in "Play", and then checks the clean state. The later Escape section is untouched, so the test still goes on to leave for the menu.

A few edge cases shape the helpers. The restart helper asserts BtnStart first, so a test that restarts too early fails at that point, not later in a confusing way. In the Mon4 test the shot on Mon4 ends the round, and Start appears only later, so that test waits for BtnStart before restarting. The clean-state check runs right after Start_ with no extra frames, except in the back-key test, where the back tap runs one; that is the same moment at which the banner test already expects the banner hidden. The flags are static, but a round begun by Start_ in the same scene has to clear them just as Begin does. This is exactly the carry-over these cases look for.

The file header describes the helpers, so it gains a sentence on the two new ones. No test loses a check. The AMatchingBullet opening is folded into a helper that asserts a superset of it. The test names stay as they are, and only the two new facts get names.

@@ -3,7 +3,10 @@
  * the game's rules from the scene's objects, labels and static flags. The helpers find the first
  * active monster by tag and read its number from its name, run frames until a condition holds, and
  * chain taps into a round: Play reaches a started round, Hit downs one monster with its matching
- * button, and Die ends the round with a mismatched shot and waits for Start to show. Engine,
+ * button, and Die ends the round with a mismatched shot and waits for Start to show. Restart taps
+ * a mode and Start once a round has ended, and Fresh checks that a round begins clean: score 0,
+ * the given speed, the menu buttons and the banner hidden, the PC up and no bullet or death
+ * carried over. Engine,
  * Application, PlayerPrefs and the sign-in stub keep static state across tests, so each test first
  * sets the values it relies on.
  */
@@ -25,6 +28,7 @@
 	/// </summary>
 	static int Mon() { var m = Monster(); return m == null ? 0 : m.name[3] - '0'; }
 	static string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+	static int Score() { return int.Parse(Label("Score")); }
 	static bool BackOn(GameObject button) { return button.transform.FindChild("BackOn").gameObject.activeSelf; }
 
 	static void Until(Func<bool> done)
@@ -76,6 +80,28 @@
 		// gives 2.
 		Do("Fire" + (Mon() % 3 + 1));
 		Until(() => GM.BtnStart.activeSelf);
+	}
+
+	// After a round has ended, taps the mode if one is given and then Start again.
+	static void Restart(string mode = null)
+	{
+		Assert.True(GM.BtnStart.activeSelf);
+		if (mode != null)
+			Do(mode);
+		Do("Start_");
+	}
+
+	// A round that has just begun: nothing from the round before may carry over.
+	static void Fresh(float speed)
+	{
+		var gm = GM;
+		Assert.Equal("0", Label("Score"));
+		Assert.Equal(speed, gm.MonSpeed);
+		Assert.False(gm.BtnStart.activeSelf || gm.BtnEasy.activeSelf || gm.BtnHard.activeSelf);
+		Assert.True(gm.PC.activeSelf);
+		Assert.DoesNotContain(gm.Bullets, b => b.activeSelf);
+		Assert.False(GameManager.Died_ || GameManager.Fired_);
+		Assert.False(AdmobScript.bannerView.visible);
 	}
 
 	[Fact]
@@ -104,15 +130,20 @@
 		Assert.False(banner.visible);
 		Die();
 		Assert.True(banner.visible);
+		// A restarted round hides the same banner again, and ending it shows it once more.
+		Restart();
+		Assert.Same(banner, AdmobScript.bannerView);
+		Assert.False(banner.visible);
+		Die();
+		Assert.True(banner.visible);
 	}
 
 	[Fact]
 	public void AMatchingBulletScoresAndBringsTheNextMonsterAndOneShotFliesAtATime()
 	{
 		Play();
-		Assert.False(GM.BtnStart.activeSelf || GM.BtnEasy.activeSelf || GM.BtnHard.activeSelf);
-		Assert.True(GM.PC.activeSelf);
-		Assert.Equal("0", Label("Score"));
+		// The first round starts at whatever speed the scene sets; Fresh checks the rest.
+		Fresh(GM.MonSpeed);
 		Until(() => Mon() < 4);
 		var m = Monster();
 		float x = m.transform.position.x;
@@ -128,6 +159,10 @@
 		Assert.NotNull(GameObject.Find("DieFx(Clone)"));
 		// One monster stands near its spawn at x = 8, the next one walking in.
 		Assert.Single(Engine.objects, o => o.activeSelf && o.tag == "Mon" && o.transform.position.x > 7.9f);
+		// Every matching hit counts exactly one more.
+		Hit();
+		Hit();
+		Assert.Equal(3, Score());
 	}
 
 	[Fact]
@@ -136,6 +171,7 @@
 		// PlayerPrefs outlives each test, so the best score is reset first.
 		PlayerPrefs.SetInt("BestScore", 0);
 		Play();
+		float start = GM.MonSpeed;
 		Hit();
 		Until(() => Mon() > 0 && Mon() < 4 && Monster().transform.position.x > 0);
 		var m = Monster();
@@ -151,7 +187,9 @@
 		Do("wait 1.02");
 		Assert.True(GM.BtnStart.activeSelf && GM.BtnEasy.activeSelf && GM.BtnHard.activeSelf);
 		Assert.Equal(0, Mon());
-		Do("Start_");
+		// The PC that died stands again, and the new round counts from 0 at the starting speed.
+		Restart();
+		Fresh(start);
 		Die();
 		Assert.Equal("1", Label("Best"));
 		// Reloading the menu keeps PlayerPrefs, so the best of 1 survives a lower second round.
@@ -164,6 +202,7 @@
 	public void Mon4PassesToTheNextMonsterButAShotOnItEndsTheRoundAtOnce()
 	{
 		Play();
+		float start = GM.MonSpeed;
 		Reach(4);
 		// Mon4 walks past the PC out of reach, and the round goes on once it moves back to its
 		// start.
@@ -179,6 +218,38 @@
 		Assert.True(AdmobScript.bannerView.visible);
 		Do("Fire2");
 		Assert.False(GM.Bullets[1].activeSelf);
+		// The round that a shot on Mon4 ended starts over like any other.
+		Until(() => GM.BtnStart.activeSelf);
+		Restart();
+		Fresh(start);
+		Hit();
+		Assert.Equal(1, Score());
+	}
+
+	[Fact]
+	public void ABetterLaterRoundRaisesTheBestAndEachRoundCountsFromZero()
+	{
+		PlayerPrefs.SetInt("BestScore", 0);
+		Play();
+		float start = GM.MonSpeed;
+		Hit();
+		Die();
+		Assert.Equal("1", Label("Best"));
+		Restart();
+		Fresh(start);
+		Hit();
+		Hit();
+		Assert.Equal(2, Score());
+		Die();
+		// The second round beats the first, so both the label and PlayerPrefs move up to 2.
+		Assert.Equal("2", Label("Best"));
+		Assert.Equal(2, PlayerPrefs.GetInt("BestScore"));
+		// A round with no hit leaves both at 2.
+		Restart();
+		Fresh(start);
+		Die();
+		Assert.Equal("2", Label("Best"));
+		Assert.Equal(2, PlayerPrefs.GetInt("BestScore"));
 	}
 
 	[Fact]
@@ -196,15 +267,18 @@
 		Hit();
 		Hit();
 		Assert.Equal(start + 0.04f, gm.MonSpeed, 4);
+		Assert.Equal(3, Score());
 		Die();
 		Do("Hard");
 		Assert.True(BackOn(gm.BtnHard) && !BackOn(gm.BtnEasy));
 		Assert.Equal(0.3f, gm.BtnEasy.transform.localScale.x);
 		Do("Start_");
-		Assert.Equal(start, gm.MonSpeed);
+		// The Easy round reached a score of 3 and a higher speed; none of it carries into Hard.
+		Fresh(start);
 		for (int i = 0; i < 3; i++)
 		{
 			Hit();
+			Assert.Equal(i + 1, Score());
 			// However Hard moves the shoot buttons, they keep the three slots (i - 2) * 130 that
 			// Host set up.
 			Assert.Equal(new[] { -130f, 0, 130 }, gm.BtnShoot.Select(b => b.transform.localPosition.x).OrderBy(x => x));
@@ -213,6 +287,36 @@
 		Die();
 		// In Fire1 to Fire3 order again after the round.
 		Assert.Equal(new[] { -130f, 0, 130 }, gm.BtnShoot.Select(b => b.transform.localPosition.x));
+		// Back in Easy the speed grows again from the start and the buttons stay in place.
+		Restart("Easy");
+		Assert.True(BackOn(gm.BtnEasy) && !BackOn(gm.BtnHard));
+		Assert.Equal(0.5f, gm.BtnEasy.transform.localScale.x);
+		Fresh(start);
+		Hit();
+		Assert.True(gm.MonSpeed > start);
+		Assert.Equal(new[] { -130f, 0, 130 }, gm.BtnShoot.Select(b => b.transform.localPosition.x));
+		Die();
+	}
+
+	[Fact]
+	public void ARestartKeepsTheLastModeUntilAnotherIsTapped()
+	{
+		Play("Hard");
+		var gm = GM;
+		float start = gm.MonSpeed;
+		Assert.True(BackOn(gm.BtnHard) && !BackOn(gm.BtnEasy));
+		Hit();
+		Die();
+		// Start alone replays Hard: the speed stays where it began and the score counts again.
+		Restart();
+		Assert.True(BackOn(gm.BtnHard) && !BackOn(gm.BtnEasy));
+		Assert.Equal(0.3f, gm.BtnEasy.transform.localScale.x);
+		Fresh(start);
+		Hit();
+		Hit();
+		Assert.Equal(2, Score());
+		Assert.Equal(start, gm.MonSpeed);
+		Die();
 	}
 
 	[Fact]
@@ -261,7 +365,13 @@
 	public void BackLeavesPlayOnlyWhileStartShowsAndExitAlways()
 	{
 		Play();
+		float start = GM.MonSpeed;
 		Assert.StartsWith("Play", Do("back"));
+		Die();
+		// Once restarted, the round again ignores back while Start is hidden.
+		Restart();
+		Assert.StartsWith("Play", Do("back"));
+		Fresh(start);
 		Die();
 		// Escape held over two frames leaves for the menu and doesn't quit it.
 		Input.held.Add(KeyCode.Escape);
